Editing darkvision.yaml while the game runs is fragile. If a save leaves the file unparseable, the reload throws away the settings in use, and the same broken file is loaded and logged as an error again on every later check. Putting back an older copy of the file is never noticed. A failed reload should leave the current settings in effect. A file that does not parse should be reported once and then left alone until it changes, while a file that merely could not be read should be retried. Any change to the file, older timestamps included, should trigger a reload.

LoadConfig builds a fresh DarkVisionConfig, hands it to ConfigYaml.ParseInto, and catches whatever is thrown. After the catch it carries on with that same object, validates it and returns it. So after a failure the caller receives class defaults, or possibly a half-filled object if the parser assigns values before it hits the bad line. Nothing in that path remembers what was in effect a moment earlier.

That is acceptable at startup, when there is nothing better to offer. It is poor during play. DarkVisionMod assigns the result of LoadConfig straight to its config and also polls ShouldReloadConfig, so I take it that a reload replaces the live settings. One stray character in a save then resets everything the player has tuned, at exactly the moment they are tuning it.

The second problem follows from where the write time is recorded. For a file that already exists it is set only after ParseInto returns, so one that throws never counts as seen. The existing comment says as much: the next poll reports a reload again. For a file that was briefly locked this is the right behaviour. For a file with a syntax error it is pointless, because the same bytes fail the same way and the same error goes to the log each time the throttle lets a check through.

Take a file loaded with a write time of 12:00:00, then saved broken at 12:05:00. Today the poll compares 12:05:00 > 12:00:00, gets true, the parse throws, and lastConfigWriteTime stays at 12:00:00. Every later check that passes the throttle makes the same comparison and gets true again, until the player repairs the file.

The comparison itself has a gap as well. It asks whether the file is newer, not whether it is different. If the recorded time is 12:00:00 and the player copies back a backup that keeps its 09:00:00 timestamp, 09:00:00 > 12:00:00 is false and the restored settings are never picked up. For someone who has just broken their config, restoring a backup is a very natural move, so it belongs to the same concern.

I want to separate two questions the present code mixes: which version of the file have I already looked at, and which settings are in effect. The first becomes a snapshot of write time and length, recorded as soon as the text has been read, whether or not it then parses. The second becomes a reference to the config last handed out, held in activeConfig. A failed load falls back to that reference, and only when it is null do class defaults come in.

With the same example, and lengths of 812 bytes for the good file and 840 for the broken one, the new code reads the text, records 12:05:00 and 840, and then the parse throws. One error is logged and LoadConfig returns the settings from 12:00:00. The next poll sees the same time and the same length and returns false. A corrected save at 12:06:00 differs, so it is loaded normally. The 09:00:00 backup also differs from what is recorded, so it triggers a reload too.

Read failures have to stay on the retry path. If ReadAllText throws because another process holds the file, nothing has been recorded yet, so the snapshot still describes the previous version and the next permitted poll returns true. Putting the recording between the read and the parse gives that distinction without sorting exception types, and both failures can keep the existing message text in a single catch.

The order of taking and reading matters too. Today the write time is fetched after the text has been read and parsed, so a save landing in that window has its time recorded although its content was never loaded, and it goes unnoticed until another save. I take the time and length before the read. If a save slips in between, the recorded values belong to the older version and the next poll sees a difference. The worst outcome is one redundant reload, which is much better than a lost one.

I considered simply setting the write time inside the catch block. That would stop the repeated errors, but it would also silence the retry after a lock, and it would still hand back a reset config. Hashing the content would be the strictest test of change, but it means reading the whole file on every poll, where a metadata lookup is enough. Length costs nothing extra once a FileInfo is in hand, and it catches most second saves that fall on an identical timestamp. A same-length save with the same timestamp still escapes, and I accept that.

Switching from greater-than to not-equal makes me prefer UTC times. With local times, a change of time zone during a session could make an untouched file look different. LastWriteTimeUtc avoids that, provided both the recording and the comparison use it. DateTime.MinValue with a length of -1 still works as the starting state, because no real file matches that length, so any existing file looks changed until one has been read.

CreateDefaultConfig currently records the new file's time so that the next poll does not treat it as an edit. LoadConfig goes on to read that file immediately, so the snapshot taken there covers the purpose. Leaving the old assignment in would be harmful: it stores a local time, and it records the write time before anything has read the file. I drop it and say in a comment where the snapshot now comes from.

Callers keep the same two methods with the same signatures. What they can notice is that a failed reload returns the same instance as the previous load instead of a new one. If the mod modifies its config object, those modifications survive a failed reload, which probably matches what a player expects. The same fallback applies when the file is missing and cannot be created: settings already in effect stay, and plain defaults are used only if nothing has been handed out yet. On a first load that fails to parse, the result is now a clean set of validated defaults, never a partly filled object.

A test should load a good file, replace it with text that makes ParseInto throw, and check that LoadConfig returns the earlier values and that the next permitted poll returns false. It should then repair the file and expect true. A second case should set the write time back to an earlier moment and expect a reload. A third should hold the file open exclusively during a load and check that the following permitted poll still returns true. A failing first load should yield defaults.

@@ -1,8 +1,9 @@
 /*
  * Manages darkvision.yaml in the game's mod-config folder. A load runs in this order: migrate an
  * older file, create one from the embedded template if none exists, parse over class defaults,
- * then validate. The file's last write time is recorded after a successful parse or creation, so
- * ShouldReloadConfig can poll cheaply and report only newer edits.
+ * then validate. The write time and length of each version read are recorded, so ShouldReloadConfig
+ * can poll cheaply and report any change. A load that fails keeps the settings already in effect,
+ * and a version that does not parse is not tried again until the file changes.
  */
 using System;
 using System.IO;
@@ -20,9 +21,18 @@
 	{
 		private readonly ICoreClientAPI capi;
 		/// <summary>
-		/// Starting at MinValue makes any existing file look newer until the first successful load.
+		/// UTC write time of the file version last read, whether or not it parsed. Starting at
+		/// MinValue makes any existing file look changed until one has been read.
 		/// </summary>
 		private DateTime lastConfigWriteTime = DateTime.MinValue;
+		/// <summary>
+		/// Length in bytes of that same version; tells apart most saves that share a write time.
+		/// </summary>
+		private long lastConfigLength = -1;
+		/// <summary>
+		/// The config last returned by <see cref="LoadConfig"/>; null before the first load.
+		/// </summary>
+		private DarkVisionConfig activeConfig;
 		private long lastConfigCheckMs = 0;
 		private readonly ConfigMigration migration;
 
@@ -38,7 +48,7 @@
 
 		/// <summary>
 		/// Disk-check throttle: true at most once per <see cref="CONFIG_CHECK_INTERVAL"/> ms, and
-		/// only when the config file has a newer write time than the last load.
+		/// only when the config file differs in write time or length from the version last read.
 		/// </summary>
 		public bool ShouldReloadConfig(long nowMs)
 		{
@@ -51,7 +61,10 @@
 			try
 			{
 				string configPath = Path.Combine(GamePaths.ModConfig, CONFIG_FILENAME);
-				return File.Exists(configPath) && File.GetLastWriteTime(configPath) > lastConfigWriteTime;
+				var file = new FileInfo(configPath);
+				// Any difference counts, so restoring an older copy is picked up as well.
+				return file.Exists
+					&& (file.LastWriteTimeUtc != lastConfigWriteTime || file.Length != lastConfigLength);
 			}
 			catch (Exception ex)
 			{
@@ -63,6 +76,7 @@
 
 		/// <summary>
 		/// Ensures the config file exists, parses it into a config object, and validates values.
+		/// If that fails, returns the config already in effect, or class defaults on a first load.
 		/// </summary>
 		public DarkVisionConfig LoadConfig()
 		{
@@ -76,27 +90,54 @@
 				CreateDefaultConfig();
 			}
 
-			// If the file is missing or parsing throws, the class defaults remain. Because the
-			// write time is not updated on failure, the next poll reports a reload again.
-			var cfg = new DarkVisionConfig(); // start from class defaults
-			if (File.Exists(configPath))
+			DarkVisionConfig cfg = ReadConfig(configPath);
+			if (cfg == null)
 			{
-				try
-				{
-					ConfigYaml.ParseInto(File.ReadAllText(configPath), cfg);
-					lastConfigWriteTime = File.GetLastWriteTime(configPath);
-				}
-				catch (Exception ex)
-				{
-					capi.Logger.Error("[DarkVision] Failed to load config: " + ex.Message);
-				}
+				// A bad save must not reset the player's settings in the middle of a session. The
+				// active config was already validated when it was loaded.
+				if (activeConfig != null) return activeConfig;
+				cfg = new DarkVisionConfig(); // nothing loaded yet, use class defaults
 			}
 
 			ConfigValidator.Validate(cfg);
+			activeConfig = cfg;
 
 			return cfg;
 		}
 
+
+		/// <summary>
+		/// Reads and parses the file over class defaults. Returns null if the file is missing,
+		/// cannot be read or does not parse.
+		/// </summary>
+		private DarkVisionConfig ReadConfig(string configPath)
+		{
+			try
+			{
+				var file = new FileInfo(configPath);
+				if (!file.Exists) return null;
+
+				// Taken before the read: a save that lands in between then differs from the
+				// recorded version, and the next poll reports it.
+				DateTime writeTime = file.LastWriteTimeUtc;
+				long length = file.Length;
+				string yaml = File.ReadAllText(configPath);
+
+				// Recorded between read and parse. A locked file is retried on the next poll, while
+				// a malformed one is left alone until it changes.
+				lastConfigWriteTime = writeTime;
+				lastConfigLength = length;
+
+				var cfg = new DarkVisionConfig();
+				ConfigYaml.ParseInto(yaml, cfg);
+				return cfg;
+			}
+			catch (Exception ex)
+			{
+				capi.Logger.Error("[DarkVision] Failed to load config: " + ex.Message);
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Creates the default config file from the embedded asset template.
@@ -118,9 +159,7 @@
 					using (var fileStream = File.Create(configPath)) {
 						stream.CopyTo(fileStream);
 					}
-					// Recording the new file's time keeps the next poll from treating this freshly
-					// created file as an edit.
-					lastConfigWriteTime = File.GetLastWriteTime(configPath);
+					// LoadConfig reads the new file next and records its write time and length there.
 					capi.Logger.Notification("[DarkVision] Created default config: " + configPath);
 				}
 			}
